Room loops can be told not to remember their playback position, but the tests only ever build remembering loops, so nothing checks that a loop with memory switched off starts over when its room is entered again. Two other sides of the memory feature are also unchecked. A second visit should update the stored position rather than keep the first one. A same-named loop in another level should start fresh and keep its own position. I want the test suite to cover these cases, so regressions in how positions are stored and restored are caught.

The only test of position memory for room loops builds a 10 s "Clock" loop in Ch1_Hall and lets it play for 3 s. It then leaves for Ch1_Yard, reads the stored fraction 0.3 under the key "BGRSoundPos_Clock" for the location "Ch1_Hall", and comes back with a fresh SoundComponent that should sit between 2.9 s and 3.2 s. That proves one store and one restore. It does not prove that memory follows the component's RememberPosition flag. Nor does it show that a later leave overwrites the value, or that the location part of the key keeps levels apart.

The `Loop` helper is the reason the first gap exists at all. It sets `looped = true` and `RememberPosition = true` unconditionally, so no test can build a loop with memory off without copying the helper's body. The first thing I want is a way to ask the helper for a non-remembering loop. I make it an optional third parameter, `remember`, that defaults to true. Every existing two-argument call then still builds exactly what it builds today. Only new calls that pass `remember: false` get the other behaviour. I also extend the helper's summary, since it describes which fields are set before the component wakes, and it should say that RememberPosition now comes from the argument.

I prefer the parameter over a separate builder or over setting the flag after the helper returns. The helper keeps the GameObject inactive exactly so these fields are set before Awake. Flipping `RememberPosition` on the returned component would only work while the object is still inactive, and that ordering trap is easy to get wrong in a later test. A second builder would copy the clip, loop and inactive-object setup for the sake of one boolean.

For the off case I put two loops in the same room. "Clock" remembers and "Fan" does not, and both are 10 s long. After 3 s I check that the fan really was playing, with its time in the same 2.9 to 3.2 window the existing test uses for a restored position. Without that check, a fan that never started would pass the final assertion trivially. Then the test leaves for Ch1_Yard, unloads again and reloads the hall with fresh components built the same way. The clock must be back at about 3 s, while the fan must be between 0 and 0.2 s. Keeping the remembering neighbour in the same level matters. If the fan also came back at 3 s, that proves the flag was ignored. If both came back at 0, the test would blame the storage as a whole instead of the flag, and the clock's assertion would show that.

The second sharpening goes into the existing test itself. Its scenario already ends with the clock restored at about 3 s. I let it run 3 s more and leave once again, through the same unload and Ch1_Yard load that the first leave uses. Then I read the hall's stored value again. Under the current assertions a stored position written only the first time the room is left would pass unnoticed. With the extra step, a restored time of 2.9 to 3.2 s plus 3 s gives 5.9 to 6.2 s. On a 10 s clip that is a stored fraction of 0.59 to 0.62. So I assert a range of 0.58 to 0.63 rather than an exact 0.6 to two places. The restore window the test already accepts is 0.3 s wide, and an exact comparison would turn that accepted slack into a false failure. A value stuck at 0.3 falls well outside the range.

I update the test's opening comment to mention this third phase. Today it says the clock plays for 3 s and that leaving the hall stores the position. That stays true, but without a sentence about the second leave the comment would no longer describe the whole scenario.

The third case is about the location half of the key. `Local` reads the profile for a name and a location, and the existing test only ever uses one location. I build a Clock loop in Ch1_Hall, play 3 s and leave. Then I load Ch1_Yard with its own 10 s loop, also named Clock. Because the object and clip names match, the key name "BGRSoundPos_Clock" is the same in both levels. Only the level tells them apart, so a lookup that ignored the location would hand the yard's clock the hall's 0.3 and start it at about 3 s. The test asserts the yard clock starts between 0 and 0.2 s. It then plays 5 s, leaves and returns to the hall.

On that return three things must hold. The hall clock restores to 2.9 to 3.2 s, so the yard's visit did not disturb it. The yard's value reads 0.5 to two places, from 5 s out of 10 s. The hall's value still reads 0.3, from 3 s out of 10 s. I use the two-decimal equality here, as the original test does, because both yard and hall values come from a freshly started loop and a whole number of seconds. That is the same setup in which the existing test already asserts 0.3 exactly to two places.

Two example inputs show the difference concretely. With a 10 s loop built as `Loop("Fan", 10, remember: false)` that plays 3 s, the new expectation is a time of about 0 on return. A broken implementation that stored it anyway would give about 3 s and fail the 0 to 0.2 range. With `Loop("Clock", 10)` played for 3 s, then 3 s more after the return, the stored fraction should move from 0.3 to about 0.6. Today nothing looks at the value after the second leave.

There are a few edge cases to think about. The hall's value is read after entering the yard, and the yard's value after re-entering the hall. This follows the existing pattern, in which storing happens when the level is left. I do not assert anything about what the profile holds for the non-remembering fan. The behaviour of `LoadLocalVar` for a key that was never written is not something these tests establish, and asserting a default there would pin down an accident rather than a rule. The fan's time on return is the observable behaviour that matters.

`Level.Load` already takes several components in one call, as the action test does with two spots. So loading the clock and the fan together needs nothing new. Each test starts with `GameHost.Boot()`, so the positions stored by one test do not leak into another, and the new tests can reuse the same level names safely.

Nothing outside the tests changes. The helper keeps its name and its existing two-argument behaviour. The existing assertions of the room-loop test keep their exact values; the test only gains a further phase at its end. No check anywhere is loosened, and the new checks together cover the flag, repeated stores and per-level keys.

@@ -169,13 +169,14 @@
 
         /// <summary>
         /// Like MenuMusic, the object stays inactive so looped and RememberPosition are set before
-        /// the component wakes.
+        /// the component wakes. RememberPosition is on unless remember is false, which gives a room
+        /// loop that should start from the beginning each time its level loads.
         /// </summary>
-        static SoundComponent Loop(string name, float seconds)
+        static SoundComponent Loop(string name, float seconds, bool remember = true)
         {
             var go = new GameObject(name); go.SetActive(false);
             var sound = go.AddComponent<SoundComponent>();
-            sound.sound = Clip(name, seconds); sound.looped = true; sound.RememberPosition = true;
+            sound.sound = Clip(name, seconds); sound.looped = true; sound.RememberPosition = remember;
             return sound;
         }
 
@@ -183,7 +184,8 @@
         public void ARoomLoopRemembersWhereItWasWhenThePlayerLeavesAndGoesOnFromThereOnReturn()
         {
             // The clock loop is 10 s long and plays for 3 s. The saved position is read only after
-            // another level has loaded, so leaving the hall is what stores it.
+            // another level has loaded, so leaving the hall is what stores it. After the return it
+            // plays 3 s more, and the second leave must store the new position.
             GameHost.Boot();
             SoundComponent clock = null;
             Level.Load("Ch1_Hall", clock = Loop("Clock", 10));
@@ -198,6 +200,54 @@
             // clip puts it at about 3 s, hence the 2.9 to 3.2 range.
             Level.Load("Ch1_Hall", clock = Loop("Clock", 10));
             Assert.InRange(clock.GetComponent<AudioSource>().time, 2.9f, 3.2f);
+            // Three more seconds from about 3 s bring it to about 6 s, and leaving again must
+            // overwrite the stored 0.3 with about 0.6 rather than keep the first value.
+            StandIn.Run(3f);
+            PRIRATIX.SceneManager.Instance.UnloadAllGameLevels();
+            Level.Load("Ch1_Yard");
+            Assert.InRange(Local<float>("BGRSoundPos_Clock", "Ch1_Hall"), 0.58f, 0.63f);
+        }
+
+        [Fact]
+        public void ALoopThatDoesNotRememberStartsOverWhileARememberingNeighbourGoesOn()
+        {
+            // Clock and Fan are both 10 s loops in the same room and both play for 3 s, but only
+            // Clock remembers its position. On return Clock goes on from about 3 s while Fan
+            // starts again from the beginning.
+            GameHost.Boot();
+            SoundComponent clock = null, fan = null;
+            Level.Load("Ch1_Hall", clock = Loop("Clock", 10), fan = Loop("Fan", 10, remember: false));
+            StandIn.Run(3f);
+            // The fan really was playing, so a position near 0 on return is a restart and not a
+            // loop that never started.
+            Assert.InRange(fan.GetComponent<AudioSource>().time, 2.9f, 3.2f);
+            PRIRATIX.SceneManager.Instance.UnloadAllGameLevels();
+            Level.Load("Ch1_Yard");
+            PRIRATIX.SceneManager.Instance.UnloadAllGameLevels();
+            Level.Load("Ch1_Hall", clock = Loop("Clock", 10), fan = Loop("Fan", 10, remember: false));
+            Assert.InRange(clock.GetComponent<AudioSource>().time, 2.9f, 3.2f);
+            Assert.InRange(fan.GetComponent<AudioSource>().time, 0f, 0.2f);
+        }
+
+        [Fact]
+        public void ARoomLoopIsRememberedForEachLevelOnItsOwn()
+        {
+            // Both levels have a 10 s loop named Clock. The hall's stored 0.3 must not carry over
+            // to the yard's clock, which starts from the beginning, and the yard's own 5 s are
+            // stored under Ch1_Yard without touching the hall's value.
+            GameHost.Boot();
+            SoundComponent clock = null;
+            Level.Load("Ch1_Hall", clock = Loop("Clock", 10));
+            StandIn.Run(3f);
+            PRIRATIX.SceneManager.Instance.UnloadAllGameLevels();
+            Level.Load("Ch1_Yard", clock = Loop("Clock", 10));
+            Assert.InRange(clock.GetComponent<AudioSource>().time, 0f, 0.2f);
+            StandIn.Run(5f);
+            PRIRATIX.SceneManager.Instance.UnloadAllGameLevels();
+            Level.Load("Ch1_Hall", clock = Loop("Clock", 10));
+            Assert.InRange(clock.GetComponent<AudioSource>().time, 2.9f, 3.2f);
+            Assert.Equal(0.5f, Local<float>("BGRSoundPos_Clock", "Ch1_Yard"), 2);
+            Assert.Equal(0.3f, Local<float>("BGRSoundPos_Clock", "Ch1_Hall"), 2);
         }
 
         [Fact]
